The filter dialog tests combine several conditions into one filter and only ever join them with "and". If one condition gets its boundary wrong, drops the quote in O'Nëil, or mishandles the midnight start of a day, another condition can hide it, because the rows it should keep or lose are removed anyway. The "or" join is never run, and nothing shows that an empty filter really returns every customer. Each condition type should be checked on its own against the names it leaves, and its saved XML should restore it. The "or" join should be exercised, and the empty filter should be run against the database.

The fixture builds seven customers, and the two fuller tests each stack several conditions on top of one another. MainWindowFilterAppliesToPreviewAndExportAndIsSavedWithTheQuery sets Name not equal to O'Nëil, Age greater than 30, Born equal to a day and Active Yes. Only "Echo;Foxtrot;Golf;" comes back, as the end of a chain of exclusions. OneOfAndBetweenComeBackFromTheSavedXML does the same with one of, two betweens and Active No, and it ends at "O'Nëil;". Both are good end-to-end checks. But a single condition that keeps or drops one row too many can be masked by a later condition that removes that row anyway.

Here is a concrete case. In the main window test, O'Nëil is removed both because Active is 0 and because its name is excluded. If "greater than 30" were wrong at its bound, no row would show it, because no customer is exactly 30. The combined assertions therefore never pin the bound of greater than. Likewise, O'Nëil only reaches Rows through "not equal to" and "one of". The plain "equal to" with a quoted name, which is the case most likely to break a T-SQL literal, is never run on its own.

GetCriteriaValue takes a join string as its third argument, and every call in the file passes "and". The dialog clearly supports building criteria with another join, and the tests leave it unexercised. NothingSetGivesNoFilter asserts that the criteria string is empty. It never passes that empty string to Rows, so the comment on Rows, that empty criteria add no WHERE and all seven names come back, is stated but not checked.

I want a way to run one column's condition alone, so the names it leaves can be compared with the fixture row by row. Each call site should not have to repeat the open, read and reopen steps. I will write a small static helper beside Rows. It takes the field, the expected description and the action that sets the condition. It opens the dialog with no saved XML, reads CriteriaDescription and the "and" criteria, and asserts the description and that the criteria are not empty. It then reopens the dialog with SelectedValueXML and asserts the same description and the same criteria. It returns Rows(criteria). Checking the round trip for every single condition costs one more Open per case. It also covers condition types that OneOfAndBetweenComeBackFromTheSavedXML never restores alone, such as equal to on a number or a yes/no column.

On the reopened dialog the helper also checks the tab markers. The main window test already asserts that a tab holding a condition reads "* Name". With a single condition set, exactly that column's tab should start with "* " and no other tab should. The helper walks Tabs(f).TabPages and matches each page by its IFilter FilterMapping.FieldName, as Get does. It asserts that the prefix is present exactly when the field matches. This uses only calls the file already makes. It probably also catches a restore that marks the wrong tab.

I considered a parameterised theory, but the file only uses Fact. The setting actions are delegates on live controls, which do not fit inline data well. Two facts with several Alone calls each keep the file's style. Text and number conditions go in one fact and date and yes/no conditions in another, so a failure points at a column kind.

For Name, equal to O'Nëil should give "O'Nëil;". Not equal to O'Nëil should give the other six: "Bravo;Charlie;Delta;Echo;Foxtrot;Golf;". One of Charlie and Golf, added through btnAddOneOf as the existing test does, should give "Charlie;Golf;". Ages are 38, 35, 25, 35, 40, 38 and 31. So equal to 35 gives "Bravo;Delta;". Greater than 38 gives "Echo;" only, which pins that the bound is strict, because two rows sit exactly on 38. Between 31 and 35 gives "Bravo;Delta;Golf;", which pins that both bounds are inclusive at 31 and 35. I will add a sentence to the constructor comment noting that the repeated ages exist for these boundaries.

For Born, equal to 6 May 1990 alone should keep every customer born that day. That is everyone but Delta: "Bravo;Charlie;Echo;Foxtrot;Golf;O'Nëil;". Golf at 23:59:30 is the row that shows the whole day is matched. Equal to 24 December 1985 should give "Delta;". Delta's time is exactly 00:00:00, so the start of the day must be included. The description follows the main test's format, "[Born] is equal to Tuesday, 24 December 1985", and that date was a Tuesday. With cmbType at index 2, Date Time, between 09:00 and 22:00 keeps O'Nëil at 10:00, Foxtrot at 11:00 and Charlie at 12:00. It gives "Charlie;Foxtrot;O'Nëil;", and it reuses the description format that OneOfAndBetweenComeBackFromTheSavedXML already asserts. Active Yes, index 0, gives "Charlie;Delta;Echo;Foxtrot;Golf;", and No, index 1, gives "Bravo;O'Nëil;".

The ordering of those strings follows Rows' "order by Name". All seven names begin with different letters, B, C, D, E, F, G and O. So the apostrophe and the diaeresis cannot change the order under any collation the server is likely to use, and O'Nëil always sorts last.

For the join, I want one dialog whose conditions share no row. Name equal to Delta, Age between 39 and 45, and Active No work. Delta is 35 and Active, Echo is the only customer from 39 to 45 and is Active, and Bravo and O'Nëil are the inactive ones. With "and" Rows gives "", and with "or" it gives "Bravo;Delta;Echo;O'Nëil;". I use between rather than greater than on purpose. Its own AND sits inside an "or" join, so if the criteria were joined carelessly the BETWEEN would swallow the neighbouring condition, and the or result would differ. Both calls use the same FormFilter, so the only difference between the two results is the join argument.

In NothingSetGivesNoFilter I add one assertion after the empty criteria check. Rows of that criteria should be "Bravo;Charlie;Delta;Echo;Foxtrot;Golf;O'Nëil;". This is what the comment on Rows promises, and it shows an empty filter does not turn into a WHERE that removes anything. The existing assertions in that test stay exactly as they are.

The file header describes what the tests check. I will extend it with a sentence saying that each condition is also run alone and that the criteria are joined with "or" as well as "and". That way the comment still matches the file. Nothing else in the header becomes false.

Some edge cases apply to the helper. Assertions inside the Shown delegate run within ShowDialog, as OneOfAndBetweenComeBackFromTheSavedXML already relies on, so I follow the same pattern rather than inventing another. The helper asserts that the criteria are non-empty before the reopen. If a condition silently failed to apply, for example because Condition's FindStringExact found no item, the test then fails with a clear message instead of Rows returning all seven names. No new using is needed. TabPage, ComboBox, Button, DateTimePicker, C1NumericEdit and IFilter are all already referenced in the file.

None of the existing tests change behaviour, and no names other files might use are touched. The helper, the three new facts and the single added assertion only add checks.

@@ -5,7 +5,9 @@
  * 30 to 40, and both bit values. Open builds the dialog's data source from the query's columns,
  * restores any saved XML, and runs the test's actions from Shown before pressing OK, so ShowDialog
  * returns without a person. Rows wraps the query as [source] and appends the criteria as a WHERE
- * clause, so each filter is checked by the names it leaves.
+ * clause, so each filter is checked by the names it leaves. Each condition is also run on its
+ * own, so a wrong bound or a lost quote shows in one column's names alone, and the criteria are
+ * joined with "or" as well as "and".
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 			this.db = db;
 			// 'O''Nëil' doubles the quote, as a T-SQL literal needs. Every birth on 1990-05-06 has
 			// a different time, from 08:30 to 23:59:30, so a whole-day match and a time-range
-			// match give different rows.
+			// match give different rows. Ages 35 and 38 each occur twice, so equal to keeps two rows
+			// and greater than 38 shows whether the bound itself is left out.
 			db.CreateDatabase("FilterTest",
 				"create table Customer (Name nvarchar(50), Age int, Born datetime, Active bit, Photo varbinary(10))\n" +
 				"insert into Customer values ('O''Nëil', 38, '1990-05-06T10:00:00', 0, null)\n" +
@@ -102,6 +105,23 @@
 			// Each name is followed by ';', giving strings such as "Echo;Foxtrot;Golf;".
 			foreach (DataRow row in result.Rows) names += row[0] + ";";
 			return names;
+		}
+
+		// one column's condition alone: checks its description and that the saved XML restores it
+		// with only that column's tab marked, and returns the names its criteria leave
+		static string Alone(string field, string description, Action<FormFilter> set) {
+			FormFilter ffm = Open(null, set);
+			string criteria = ffm.GetCriteriaValue(false, true, "and");
+			Assert.Equal(description, ffm.CriteriaDescription);
+			Assert.NotEqual("", criteria);
+			FormFilter again = Open(ffm.SelectedValueXML, delegate(FormFilter f) {
+				// A condition marks its tab "* " before the column's name, as "* Name" shows.
+				foreach (TabPage page in Tabs(f).TabPages)
+					Assert.Equal(((IFilter)page.Controls[0]).FilterMapping.FieldName == field, page.Text.StartsWith("* "));
+			});
+			Assert.Equal(description, again.CriteriaDescription);
+			Assert.Equal(criteria, again.GetCriteriaValue(false, true, "and"));
+			return Rows(criteria);
 		}
 
 		static T Field<T>(object form, string name) {
@@ -219,6 +239,87 @@
 		}
 
 		[Fact]
+		public void EachTextAndNumberConditionAloneLeavesItsRows() {
+			// The quoted name must survive as a T-SQL literal with no other condition to help.
+			Assert.Equal("O'Nëil;", Alone("Name", "[Name] is equal to O'Nëil", delegate(FormFilter f) {
+				Condition(f, "Name", "equal to");
+				Get<ComboBox>(f, "Name", "cmbEqualTo").Text = "O'Nëil";
+			}));
+			Assert.Equal("Bravo;Charlie;Delta;Echo;Foxtrot;Golf;", Alone("Name", "[Name] is not equal to O'Nëil", delegate(FormFilter f) {
+				Condition(f, "Name", "not equal to");
+				Get<ComboBox>(f, "Name", "cmbEqualTo").Text = "O'Nëil";
+			}));
+			Assert.Equal("Charlie;Golf;", Alone("Name", "[Name] is one of (Charlie, Golf)", delegate(FormFilter f) {
+				Condition(f, "Name", "one of");
+				foreach (string name in new string[] { "Charlie", "Golf" }) {
+					Get<ComboBox>(f, "Name", "cmbEqualTo").Text = name;
+					Get<Button>(f, "Name", "btnAddOneOf").PerformClick();
+				}
+			}));
+			Assert.Equal("Bravo;Delta;", Alone("Age", "[Age] is equal to 35", delegate(FormFilter f) {
+				Condition(f, "Age", "equal to");
+				Get<C1NumericEdit>(f, "Age", "txtNumericValue").Value = 35m;
+			}));
+			// O'Nëil and Foxtrot are exactly 38, so only Echo is greater.
+			Assert.Equal("Echo;", Alone("Age", "[Age] is greater than 38", delegate(FormFilter f) {
+				Condition(f, "Age", "greater than");
+				Get<C1NumericEdit>(f, "Age", "txtNumericValue").Value = 38m;
+			}));
+			// Both bounds count: Golf is 31, Bravo and Delta are 35.
+			Assert.Equal("Bravo;Delta;Golf;", Alone("Age", "[Age] is between 31 AND 35", delegate(FormFilter f) {
+				Condition(f, "Age", "between");
+				Get<C1NumericEdit>(f, "Age", "txtNumericValue").Value = 31m;
+				Get<C1NumericEdit>(f, "Age", "txtNumericValue2").Value = 35m;
+			}));
+		}
+
+		[Fact]
+		public void EachDateAndYesNoConditionAloneLeavesItsRows() {
+			// The whole day: everyone but Delta, with Golf at 23:59:30 still inside.
+			Assert.Equal("Bravo;Charlie;Echo;Foxtrot;Golf;O'Nëil;", Alone("Born", "[Born] is equal to Sunday, 06 May 1990", delegate(FormFilter f) {
+				Condition(f, "Born", "equal to");
+				Get<DateTimePicker>(f, "Born", "txtDate").Value = new DateTime(1990, 5, 6);
+			}));
+			// Delta was born at exactly 00:00, the first moment of the day.
+			Assert.Equal("Delta;", Alone("Born", "[Born] is equal to Tuesday, 24 December 1985", delegate(FormFilter f) {
+				Condition(f, "Born", "equal to");
+				Get<DateTimePicker>(f, "Born", "txtDate").Value = new DateTime(1985, 12, 24);
+			}));
+			Assert.Equal("Charlie;Foxtrot;O'Nëil;", Alone("Born", "[Born] is between Sun, 06 May 1990 09:00:00 AND Sun, 06 May 1990 22:00:00", delegate(FormFilter f) {
+				Condition(f, "Born", "between");
+				Get<ComboBox>(f, "Born", "cmbType").SelectedIndex = 2; // Date Time
+				Get<DateTimePicker>(f, "Born", "txtDate").Value = new DateTime(1990, 5, 6, 9, 0, 0);
+				Get<DateTimePicker>(f, "Born", "txtDate2").Value = new DateTime(1990, 5, 6, 22, 0, 0);
+			}));
+			Assert.Equal("Charlie;Delta;Echo;Foxtrot;Golf;", Alone("Active", "[Active] is equal to Yes/True", delegate(FormFilter f) {
+				Condition(f, "Active", "equal to");
+				Get<ComboBox>(f, "Active", "cmbEqualTo").SelectedIndex = 0; // Yes/True
+			}));
+			Assert.Equal("Bravo;O'Nëil;", Alone("Active", "[Active] is equal to No/False", delegate(FormFilter f) {
+				Condition(f, "Active", "equal to");
+				Get<ComboBox>(f, "Active", "cmbEqualTo").SelectedIndex = 1; // No/False
+			}));
+		}
+
+		[Fact]
+		public void OrKeepsEveryRowThatMeetsOneCondition() {
+			FormFilter ffm = Open(null, delegate(FormFilter f) {
+				Condition(f, "Name", "equal to");
+				Get<ComboBox>(f, "Name", "cmbEqualTo").Text = "Delta";
+				// A between carries its own AND, which must not swallow the "or" around it.
+				Condition(f, "Age", "between");
+				Get<C1NumericEdit>(f, "Age", "txtNumericValue").Value = 39m;
+				Get<C1NumericEdit>(f, "Age", "txtNumericValue2").Value = 45m;
+				Condition(f, "Active", "equal to");
+				Get<ComboBox>(f, "Active", "cmbEqualTo").SelectedIndex = 1; // No/False
+			});
+			// No row meets all three: Delta is 35 and Active, Echo is 40 and Active too.
+			Assert.Equal("", Rows(ffm.GetCriteriaValue(false, true, "and")));
+			// Delta by name, Echo by age, Bravo and O'Nëil as not Active.
+			Assert.Equal("Bravo;Delta;Echo;O'Nëil;", Rows(ffm.GetCriteriaValue(false, true, "or")));
+		}
+
+		[Fact]
 		public void OneOfAndBetweenComeBackFromTheSavedXML() {
 			// Trace: the names O'Nëil, Bravo and Echo qualify, then ages 36 to 45 drop Bravo (35).
 			// Times 09:00 to 22:00 drop Echo (23:00), and No/False keeps O'Nëil (0). The result is
@@ -261,6 +362,8 @@
 			FormFilter ffm = Open(null, delegate(FormFilter f) { });
 			Assert.Equal("", ffm.CriteriaDescription);
 			Assert.Equal("", ffm.GetCriteriaValue(false, true, "and"));
+			// with no WHERE every customer comes back
+			Assert.Equal("Bravo;Charlie;Delta;Echo;Foxtrot;Golf;O'Nëil;", Rows(ffm.GetCriteriaValue(false, true, "and")));
 			// a query saved without a filter keeps "" as its filter_value
 			foreach (string saved in new string[] { ffm.SelectedValueXML, "" }) {
 				FormFilter again = Open(saved, delegate(FormFilter f) { });
